The putaway link shown after a receipt has the same caption whatever was accepted, so the operator must open putaway to learn how much work is waiting. Show the number of accepted products on the link, and keep the plain caption when there are none.

The button is built with the fixed caption PutawayReceived, and the accepted items are worked out only inside its click handler, on the way to the handoff. By the time the program knows how many products there are, it is already opening TsdOperationKind.Putaway, so the operator learns the size of the job only after leaving the receipt result.

The calculation in the handler is already the right source, since its result is what goes into CellsHandoff.ReceiptItems. I keep it whole and give it a name, acceptedItems, so the caption and the handoff follow the same rules; a second, simpler count for the caption could disagree with what the putaway screen receives. I considered computing the items once and capturing the result, but the link can be built before the session totals are published. Reading them again on the tap keeps the handoff as fresh as it is today. I use a lambda and not a local function because the null check on receiptSessionId carries into a lambda, so no nullable warning appears.

The number counts products, not units, because quantities can be fractional and of different kinds. With two accepted products at 12 and 0.5, the caption today is just PutawayReceived; it becomes that text followed by " (2)", and the handoff still carries 12 and 0.5. With no accepted items the caption stays plain and the link stays in place: hiding it could take away a link whose totals arrive a moment later. The caption is fixed when the button is built, so it may lag behind the handoff if totals change before the tap.

The cost is one extra read of the session while the slot is being built, probably cheap since the click handler already does it synchronously, though that should be checked on a long receipt. A test should pin the caption for zero and for two products, the unchanged "tsd-receipt-putaway" id, and that items accepted after the button is built still reach the handoff.

@@ -134,7 +134,8 @@
         var availability = ctx.Meta()?.Operations.GetValueOrDefault(TsdOperationKind.Putaway);
         if (availability is { Enabled: false })
             return new ContentControl();   // disabled by the terminal
-        var button = TsdUx.Button(Strings.CellsStrings.PutawayReceived, "tsd-receipt-putaway", () =>
+        // Shared by the caption and the handoff, so both follow the same acceptance rules.
+        var acceptedItems = () =>
         {
             // The screen reads what was actually accepted — rejected
             // lines are excluded.
@@ -154,10 +155,20 @@
                     .Select(g => (Gtin: g.Key, Qty: Cells.CellsMath.Round6(g.Sum(l => l.QtyDelta))))
                     .Where(x => x.Qty > 1e-9)
                     .ToDictionary(x => x.Gtin, x => x.Qty, StringComparer.Ordinal);
+            return items;
+        };
+        // The caption counts products, not units, and stays plain when nothing is accepted. The
+        // items are read again on the tap, so totals published meanwhile still reach the handoff.
+        var count = acceptedItems().Count;
+        var caption = count > 0
+            ? $"{Strings.CellsStrings.PutawayReceived} ({count})"
+            : Strings.CellsStrings.PutawayReceived;
+        var button = TsdUx.Button(caption, "tsd-receipt-putaway", () =>
+        {
             // The handoff is a single static slot; opening the cells screen reads it, so it must
             // be set before the operation opens.
             Cells.CellsHandoff.Receipt = new Cells.CellsHandoff.ReceiptItems(
-                receiptSessionId, items);
+                receiptSessionId, acceptedItems());
             open(TsdOperationKind.Putaway);
         }, ButtonKind.Primary);
         button.HorizontalAlignment = HorizontalAlignment.Stretch;
